In the second Tobruk objective, the first defender loss sends the three G_P2_Obj1 groups in a counterattack toward the target that was hit. If the player then wipes out that target's defenders, those groups keep their old order, and a location that no longer matters goes on drawing them while the other target stands alone. Survivors should move on to the remaining target once the defenders they were sent to help are gone. If they are already heading for the target that still stands, they should get no new order. The first counterattack, the markers and the success condition stay as they are.

The counterattack is decided by a single event. When a unit of G_P2_Obj2_1 dies first, G_P2_Obj1_1, G_P2_Obj1_2 and G_P2_Obj1_3 get an attack-move to Loc_Obj2_1; when the first loss is in G_P2_Obj2_2, the same three groups go to Loc_Obj2_2. Then obj2Attackers becomes true, and the header comment says that the counterattack happens once.

The wipe-out handler knows nothing of that order. It raises obj2WipedOut, destroys the marker for the fallen target and sets obj2Success if the count is 2. At a count of 1 it does nothing further, yet that is the moment when the counterattack may lose its purpose. The cause is that the chosen destination is never kept: it exists only as a string literal in the orders, so later code cannot tell which target the groups were sent to.

Take a player who kills one unit of G_P2_Obj2_1 and then the rest of that group, with G_P2_Obj2_2 untouched. Today the three groups are ordered to Loc_Obj2_1, the wipe-out brings obj2WipedOut to 1, and Loc_Obj2_1 remains their last order from this code. With the new behaviour the first step is the same, but the wipe-out finds that the remembered target is Loc_Obj2_1 and orders the same three groups to Loc_Obj2_2. The remaining defenders then get whatever is left of the counterattack.

The opposite sequence needs care. Suppose the first loss is in G_P2_Obj2_1, but the player turns away and wipes out G_P2_Obj2_2 first. The groups are already heading for Loc_Obj2_1, which is the target still standing. An unconditional order on every first wipe-out would send them where they are already going, and could disturb units in the middle of a fight. That is why I compare the fallen location with the remembered one and return when they differ. In this case Loc_Obj2_1 is not Loc_Obj2_2, so no order is given and the count of 1 has the same effect as today.

I considered clearing obj2Attackers at the wipe-out so that the next death in the other group would start the whole reaction again. That would be shorter, but it delays the response until the player has already killed something at the second target, and it would repeat everything tied to the first loss, not only the movement orders. Remembering the destination in one string field is more direct. It starts as null, so a wipe-out that arrives before any counterattack has been launched matches neither location and sends nobody.

The three group orders now have two occasions, so I move them into one small method that takes the location and records it. The death handler calls it with Loc_Obj2_1 or Loc_Obj2_2 according to the group that took the loss, which gives the same orders in the same sequence as before. The wipe-out branches go through a second method that holds the comparison. The redirect sits in the else of the test for 2, so it can never run when both defender groups are gone, and obj2Success is set under the same condition as now.

Some of the three groups may be reduced or empty by the time of the redirect. The first counterattack orders them by name without checking for survivors either, so an order to an empty group is probably harmless, but that still has to be checked in play. The redirect covers these three groups only; units that get individual orders keep them. The objective is still created by the first one with a single string argument, and nothing about that call changes.

A test should play both sequences for each target. Losing the counterattacked group first must send the three groups to the other location exactly once. Losing the other group first must issue nothing. In both cases the second wipe-out must set obj2Success and give no further movement order. The header comment also has to mention the second move, since its summary would otherwise end at the first destination.

@@ -2,7 +2,9 @@
  * Runs the second objective. On start it reveals the Player2 defenders and trench garrisons, sends
  * the first reinforcements toward the break point chosen earlier, and marks two attack targets.
  * The first death in either defender group makes the Player2 gun, trench and nest crews still held
- * leave cover and counterattack toward that target, once. Wiping out both groups sets a flag that
+ * leave cover and counterattack toward that target, once. When that target's defenders are wiped
+ * out while the other group still stands, the three G_P2_Obj1 groups move on to the other target.
+ * Wiping out both groups sets a flag that
  * the next 20-frame tick turns into success and commander chatter. The end of that chatter swaps
  * this objective for the third one, and pilot chatter on the eighth tick grants air support when
  * it ends.
@@ -25,6 +27,8 @@
 	Marker obj2Marker2 = new Marker();
 	int obj2WipedOut = 0;
 	bool obj2Attackers = false;
+	// Location the counterattack was last sent to, null until it starts.
+	string obj2CounterTarget = null;
 	
 	public override void OnStart()
 	{
@@ -136,17 +140,9 @@
 			}
 			
 			if (unit.unitGroup.name == "G_P2_Obj2_1")
-			{
-				AttackMoveToLocation("G_P2_Obj1_1", "Loc_Obj2_1");				
-				AttackMoveToLocation("G_P2_Obj1_2", "Loc_Obj2_1");				
-				AttackMoveToLocation("G_P2_Obj1_3", "Loc_Obj2_1");				
-			}
+				SendCounterattack("Loc_Obj2_1");
 			if (unit.unitGroup.name == "G_P2_Obj2_2")
-			{
-				AttackMoveToLocation("G_P2_Obj1_1", "Loc_Obj2_2");				
-				AttackMoveToLocation("G_P2_Obj1_2", "Loc_Obj2_2");				
-				AttackMoveToLocation("G_P2_Obj1_3", "Loc_Obj2_2");				
-			}
+				SendCounterattack("Loc_Obj2_2");
 				
 			obj2Attackers = true;
 		}
@@ -162,6 +158,8 @@
 			// next update tick.
 			if (obj2WipedOut == 2)
 				obj2Success = true;
+			else
+				RedirectCounterattack("Loc_Obj2_1", "Loc_Obj2_2");
 		}
 		if (wipedGroup.name == "G_P2_Obj2_2")
 		{
@@ -169,7 +167,32 @@
 			obj2Marker2.Destroy();
 			if (obj2WipedOut == 2)
 				obj2Success = true;
-		}
+			else
+				RedirectCounterattack("Loc_Obj2_2", "Loc_Obj2_1");
+		}
+	}
+
+	/// <summary>
+	/// Orders the three G_P2_Obj1 groups to attack-move to the given location and remembers it
+	/// as their current target.
+	/// </summary>
+	void SendCounterattack(string locationName)
+	{
+		AttackMoveToLocation("G_P2_Obj1_1", locationName);
+		AttackMoveToLocation("G_P2_Obj1_2", locationName);
+		AttackMoveToLocation("G_P2_Obj1_3", locationName);
+		obj2CounterTarget = locationName;
+	}
+
+	/// <summary>
+	/// Sends the counterattack on to the remaining target when the one it was sent to has fallen.
+	/// </summary>
+	void RedirectCounterattack(string lostLocation, string remainingLocation)
+	{
+		// Groups already heading for the remaining target keep their order.
+		if (obj2CounterTarget != lostLocation)
+			return;
+		SendCounterattack(remainingLocation);
 	}
 
 	public override void OnChatterEnded()
